A BookmarkLayout is tied for life to the kind it is built with. The partition and the string value can be replaced on an existing instance, but the kind and its mapped counterpart cannot, so moving a layout to another kind means building a new object and updating everything that holds the old one. Let an existing layout be moved to a different kind together with a new string value, keeping its partition. The kind and its counterpart must always agree afterwards, and the caller should learn whether the counterpart actually changed. Construction and the existing properties keep behaving as they do.

The class carries four pieces of state: tag, activeLock, mappedValue and firstColor. Two of them, activeLock and firstColor, are internal fields that any code in the assembly can overwrite at any time. The other two are private and are written only while the constructor runs: it stores the kind in tag, and the switch that follows picks mappedValue from that kind. The header comment says as much, stating that the mapping is fixed at construction.

That leaves an uneven object. Someone can give a live layout a new string through firstColor, yet the kind that the string arrived with stays frozen. The constructor takes kind and value side by side, so I read them as a pair that probably often changes together. Today the only way to change the pair is to construct another BookmarkLayout with the same partition and hand the new reference to every holder of the old one. A holder that is missed keeps reading the former kind and counterpart.

The simplest idea would be a setter on SplitStore, or making tag internal like its neighbours. An exposed tag field is clearly wrong, because writing it would leave mappedValue pointing at the counterpart of the former kind. A setter could recompute the mapping, but it would handle the kind alone, leaving the string to a second statement, and it has no way to report anything back. I prefer one method, Retarget, that takes the kind and the value just as the constructor does and leaves activeLock untouched.

The mapping must not exist twice. The switch already sits at method-body level and depends on nothing but kind, so I can let it become the body of a private method, ApplyKind, that stores tag first and then selects mappedValue. The constructor and Retarget both call it, which makes it the single place where either private field is written. A static lookup returning a CommandCollection would also work, but every case would have to be rewritten from an assignment into a return, and nothing about this need calls for that.

Retarget returns a bool saying whether mappedValue is different from before. Code acting on ProcessDockingPane probably only has to redo its work when that value moves, and the method is the natural place to compare, since it can hold the previous value across the call. I compare counterparts rather than kinds on purpose. Kinds without a case of their own all share pathLength, so going from one such kind to another changes SplitStore but not ProcessDockingPane, and the answer there is false. The documentation has to say this plainly, because a reader could otherwise take false to mean that nothing happened.

Take a layout built with WindowHelper.nextLock and the string "a". Under the present lines its counterpart is CommandCollection.dataCount, and although firstColor can be set to "b", the counterpart stays dataCount for as long as the object lives. With the new method, calling Retarget with a kind that has no case and "b" leaves the same object holding that kind, pathLength and "b", and returns true. Calling it again with nextLock and "b" brings dataCount back and returns true once more.

Now take the same nextLock layout and call Retarget with nextLock and "c". The kind and dataCount are stored again unchanged, firstColor becomes "c", and the result is false. That is right for a flag about the counterpart only; the string is replaced regardless of the result. I do not skip the work when the kind is equal, since an early return would risk dropping the new string and the switch costs next to nothing.

The default branch gains weight here. At construction it merely guarantees that the field receives a value. Once the switch can run again on a live object, a missing default would silently keep the counterpart of the earlier kind. The branch already assigns pathLength, so the behaviour is correct as it stands, but its comment should record this second reason so that nobody removes it as redundant. Several other comments also turn false: the header's claim about a fixed mapping, the note that the constructor's switch sets mappedValue, and the wording on SplitStore, which now returns the kind last passed.

For existing callers construction gives the same results. The string is now stored before the mapping rather than after it, which makes no difference because the switch reads only kind. One thing does become weaker: tag and mappedValue are written one after the other, so a thread reading both properties during a Retarget could see a mixed pair. The class has no synchronisation for its mutable fields either, so I leave that to callers; whether any layout is shared between threads still has to be checked.

Tests should pin down the nextLock example in both directions, the move between two kinds without a case returning false while SplitStore changes, and the repeated kind with a new string. Each should also assert that activeLock is still the same Partition afterwards. A last check should compare a retargeted layout with a freshly constructed one for every named kind, since agreement between those two paths is the whole point of sharing the switch.

@@ -1,8 +1,9 @@
 /*
- * Holds a Partition, a WindowHelper kind and a string value, and in the constructor translates the
- * kind into a matching CommandCollection value. Callers then read the original kind and its mapped
- * counterpart through the two read-only properties. The mapping is fixed at construction, so only
- * the internal activeLock and firstColor fields can change afterwards.
+ * Holds a Partition, a WindowHelper kind and a string value, and translates the kind into a matching
+ * CommandCollection value. Callers then read the current kind and its mapped counterpart through the
+ * two read-only properties. After construction the kind and its counterpart change only together,
+ * through Retarget, which also replaces the string value. The internal activeLock and firstColor
+ * fields can be set directly as well.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -11,7 +12,7 @@
 		WindowHelper tag;
 		internal Partition activeLock;
 		/// <summary>
-		/// Set only by the switch in the constructor, from the kind passed in.
+		/// Set only by the switch in ApplyKind, so that it always belongs to the kind in tag.
 		/// </summary>
 		CommandCollection mappedValue;
 		internal string firstColor;
@@ -19,6 +20,32 @@
 		internal BookmarkLayout(Partition partition, WindowHelper kind, string value)
 		{
 			this.activeLock = partition;
+			this.firstColor = value;
+			this.ApplyKind(kind);
+		}
+
+		/// <summary>
+		/// Moves this layout to another kind and string value, keeping its partition.
+		/// </summary>
+		/// <param name="kind">The new kind; its mapped counterpart is selected again.</param>
+		/// <param name="value">The new string value, stored whatever the result is.</param>
+		/// <returns>
+		/// True if the mapped counterpart differs from the one before the call. Kinds that are not
+		/// listed share one counterpart, so moving between two of them returns false.
+		/// </returns>
+		internal bool Retarget(WindowHelper kind, string value)
+		{
+			CommandCollection previousValue = this.mappedValue;
+			this.firstColor = value;
+			this.ApplyKind(kind);
+			return this.mappedValue != previousValue;
+		}
+
+		/// <summary>
+		/// Stores the kind together with its mapped counterpart. Nothing else writes either field.
+		/// </summary>
+		void ApplyKind(WindowHelper kind)
+		{
 			this.tag = kind;
 			switch (kind)
 			{
@@ -70,17 +97,18 @@
 				case WindowHelper.nextLock:
 					this.mappedValue = CommandCollection.dataCount;
 					break;
-				// Any kind not listed, including a value outside the enum's named members, falls
-				// back to pathLength, so the field is always assigned.
+				// Any kind not listed, including a value outside the enum's named members, gets
+				// pathLength. The field is thus assigned on every call, and Retarget never leaves
+				// the counterpart of an earlier kind behind.
 				default:
 					this.mappedValue = CommandCollection.pathLength;
 					break;
 			}
-			this.firstColor = value;
 		}
 
 		/// <summary>
-		/// Returns the kind exactly as passed, not the mapped value.
+		/// Returns the kind exactly as last passed to the constructor or to Retarget, not the
+		/// mapped value.
 		/// </summary>
 		internal WindowHelper SplitStore
 		{
@@ -90,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mapped counterpart of the current kind, which Retarget can change.
+		/// </summary>
 		internal CommandCollection ProcessDockingPane
 		{
 			get
